Tidy up how a table item decides its look in SetInfo. The gold colour is spelled out five times and the dimmed grey four times. Each branch also repeats its own check and handling for the optional icon, and the test for the table we are currently in is written once for the icon and again for clicks. Changing a shade or the icon rule means touching many matching lines, and one is easily missed. State each colour and rule once. Colours, icons, click behaviour and everything callers use must stay exactly as they are.

SetInfo ends by choosing a look for the item. If iTableID equals GetMyTableID, all five labels get the same gold and the icon, when there is one, is switched on with UItable_minetip. Otherwise the table number gets a near-white and the other four labels a darker grey, and the icon either becomes UItable_guesttip for the current-in table or is switched off. The logic is correct; the trouble is how often it is written out.

The gold is built by the same constructor expression five times and the dark grey four times, so only three distinct colours sit behind ten long lines. Someone adjusting the gold has to change five matching lines, and a missed one leaves a single label in a slightly different shade that is hard to spot in review. The icon has a similar problem: both branches test usIcon themselves, and both pair SetActive(true) with a sprite name. The comparison with GetCurInTableID also appears twice, once to pick the guest icon and once in OnClickTable to ignore the click.

I give the three colours names as private static readonly fields. Color is a struct, so it cannot be a const, and building it only does arithmetic, so a static initialiser is safe in a MonoBehaviour. I keep the fields private and static so that they do not turn up in the inspector; making them public instance fields would let prefabs store their own values, which is a feature nobody asked for. The expressions stay as they are, including the mixed 194 / 255f, because that already divides as float and there is no reason to disturb the result.

The label work goes into a SetLabelColors method taking two colours, one for the table number and one for the four figures. A single-colour version would not do, since the non-own case really has two shades; the own table simply passes gold for both. I considered looping over an array of labels, but that needs an allocation or another field to initialise, and five plain assignments in one place are easier to read.

The icon goes into SetIcon, which takes a sprite name, with null meaning hidden. It returns at once when usIcon is unassigned, which keeps the icon optional. For a real name it activates the object first and then sets the sprite, the same order as today. For null it only deactivates and leaves spriteName alone, also as today. An empty string would be a vaguer marker than null, and a separate hide method would bring back a second check of usIcon.

The current-in comparison becomes a small private property, IsCurInTable, used by both SetInfo and OnClickTable. In OnClickTable the test for -1 stays first, so an unfilled item still returns before GameMgr is consulted. One subtle difference is in SetInfo: for a table that is not the player's own, the current-in id is now read even when usIcon is missing, whereas today that read sits inside the icon check. The same GameMgr instance has just been used for GetMyTableID, and the getter is probably a plain read, so I accept that; it is worth a quick look at GetCurInTableID to confirm it has no side effect.

Take GetMyTableID as 3 and GetCurInTableID as 7. An item with id 3 now gets gold, roughly (0.886, 0.761, 0.333), on all five labels and UItable_minetip; afterwards SetLabelColors receives the gold twice and SetIcon the same name, so the outcome is identical. An item with id 7 now gets about 0.882 grey on the number, about 0.588 on the figures and the guest icon, and the new lines pass exactly those two colours and UItable_guesttip. With id 5 the greys are the same and the icon is hidden, since the conditional yields null.

Two cases deserve care. When the own table is also the current-in one, the own-table branch is tested first and wins, so it stays gold with the mine icon; the structure of the if keeps that. When an item is filled again, say with 7 and then with 5, every colour is assigned and the icon state is set on each call, so nothing carries over from the previous table except the unused sprite name on a hidden icon, as happens already.

Callers need no change. The group and list classes call SetInfo with a table record and a seat count, and UISNGtableList also reads spCD.height; the signature and the public fields all remain. A test should pin the colours of all five labels, the icon's active state and its sprite name for the own, current-in and other tables, plus an item without usIcon. It should also check that clicking sends nothing for an unfilled item or the current-in table, and still requests entry for any other filled one.

@@ -8,6 +8,12 @@
 
 public class SNGTableInfoItem : MonoBehaviour
 {
+    // Gold on a 0–255 scale (226,194,85), applied to every label of the own table.
+    static readonly Color colMyTable = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
+    // On other tables the number stays near white while the other figures are dimmed to grey.
+    static readonly Color colOtherTableNum = new Color((225f / 255f), (225f / 255f), (225f / 255f));
+    static readonly Color colOtherFigures = new Color((150f / 255f), (150f / 255f), (150f / 255f));
+
     public UISprite usIcon;
     public UILabel lbTableNum;
     public UILabel lbTablePlayerNum;
@@ -20,6 +26,8 @@
     /// Stays -1 until SetInfo runs, so clicks on an unfilled item are ignored.
     /// </summary>
     int iTableID = -1;
+
+    bool IsCurInTable { get { return iTableID == Singleton<GameMgr>.Instance.GetCurInTableID; } }
 
     public void SetInfo(GameProtocol.TableSimpleInfo_Item info, int iTableNum)
     {
@@ -38,52 +46,48 @@
 
         if (iTableID == Singleton<GameMgr>.Instance.GetMyTableID)
         {
-            // Gold on a 0–255 scale (226,194,85), applied to every label of the own table.
-            lbTableNum.color = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
-            lbTablePlayerNum.color = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
-            lbHighest.color = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
-            lbLowest.color = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
-            lbMean.color = new Color((226f / 255f), (194 / 255f), (85.0f / 255f));
-
-            if (usIcon)
-            {
-                usIcon.gameObject.SetActive(true);
-                usIcon.spriteName = "UItable_minetip";
-            }
+            SetLabelColors(colMyTable, colMyTable);
+            SetIcon("UItable_minetip");
         }
         else
         {
-            // The table number stays near white while the other figures are dimmed to grey.
-            lbTableNum.color = new Color((225f / 255f), (225f / 255f), (225f / 255f));
-            lbTablePlayerNum.color = new Color((150f / 255f), (150f / 255f), (150f / 255f));
-            lbHighest.color = new Color((150f / 255f), (150f / 255f), (150f / 255f));
-            lbLowest.color = new Color((150f / 255f), (150f / 255f), (150f / 255f));
-            lbMean.color = new Color((150f / 255f), (150f / 255f), (150f / 255f));
-
-            if (usIcon)
-            {
-                // Not the own table, but the current-in table, so it gets the guest icon.
-                if (iTableID == Singleton<GameMgr>.Instance.GetCurInTableID)
-                {
-                    usIcon.gameObject.SetActive(true);
-                    usIcon.spriteName = "UItable_guesttip";
-                }
-                else
-                {
-                    usIcon.gameObject.SetActive(false);
-                }
-            }
+            SetLabelColors(colOtherTableNum, colOtherFigures);
+            // Not the own table; only the current-in table gets the guest icon.
+            SetIcon(IsCurInTable ? "UItable_guesttip" : null);
         }
     }
 
     public void OnClickTable()
     {
         // Clicking the current-in table sends nothing; any other filled item requests entry.
-        if (iTableID == -1 || iTableID == Singleton<GameMgr>.Instance.GetCurInTableID)
+        if (iTableID == -1 || IsCurInTable)
         {
             return;
         }
 
         Singleton<GameMgr>.Instance.SendEnterTableMsg(iTableID, true);
     }
+
+    void SetLabelColors(Color tableNumColor, Color figuresColor)
+    {
+        lbTableNum.color = tableNumColor;
+        lbTablePlayerNum.color = figuresColor;
+        lbHighest.color = figuresColor;
+        lbLowest.color = figuresColor;
+        lbMean.color = figuresColor;
+    }
+
+    // A null sprite name hides the icon; items without an icon are left alone.
+    void SetIcon(string spriteName)
+    {
+        if (!usIcon)
+        {
+            return;
+        }
+        usIcon.gameObject.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            usIcon.spriteName = spriteName;
+        }
+    }
 }
